Clearing or renumbering the active spells breaks when a spell's own callback changes the registry or its ID. Destroying one spell that takes another out makes pruning throw, and a persistent spell whose ID no longer matches its registered number makes renumbering throw or lose a spell. Both should finish cleanly, renumbering every spell still registered exactly once, in registered-number order, so that leaving a level cannot crash.

Both weak spots trust that dixActiveSpellInstances stays put while spell code runs. In the pruning loop, lunKeys is a copy of the keys, and each round indexes the dictionary with lunKeys[i] to read bPersistent before it calls OnDestroy. The comment above the loop says spells must be unhooked from other entities, so an OnDestroy that also ends a related spell is plausible. I know that Game1.Entities.cs removes entries from this same dictionary by spell ID, so such a path probably exists, though which spells take it still has to be checked.

Take keys 3 and 7, both non-persistent, where destroying 3 also removes 7. Today the second round asks for key 7 and gets a KeyNotFoundException. With a ContainsKey test in front of the bPersistent test, that round does nothing, and a spell that is already gone is not destroyed a second time. Spells that are still present go through the same branch as before.

Renumbering has two related faults. It calls RefreshPersistent while enumerating the dictionary's Values, so a refresh that registers a spell invalidates the enumerator. It also collects iID after the refresh and then uses that number as a dictionary key. With keys 4 and 9, if the spell under 9 reports iID 12 afterwards, the list holds 4 and 12 and the lookup of 12 throws. If it reports 4 instead, the list holds 4 twice, the first spell fills both slots and the second is lost without any error. By walking a copy of the keys and reading the key list from the dictionary only once all refreshes are done, I get 4 and 9 in both cases. The spells become 0 and 1, and iIDPool becomes 3.

I could skip IDs that are not found, but that would drop live spells and would not catch duplicates. Copying the Values would fix the enumeration and leave the mismatch in place. The key is what the lookup really needs, so that is what I collect, and I name the list lunActiveKeys because it no longer holds IDs read from the spells. When every iID equals its key, sorting keys gives the same order as sorting IDs, so the new numbers are unchanged. Where they differ, the registered number decides the order. A spell registered during a refresh is renumbered with the rest but is not itself refreshed in that pass, and one removed before its turn is skipped.

A test should cover a spell whose OnDestroy removes a later one, a refresh that changes iID to an unused number, one that duplicates another spell's iID, and one that adds or removes an entry. It should also pin the plain case, where keys 4 and 9 with matching IDs become 0 and 1, and the empty registry, which still sets the pool to 1.

@@ -161,7 +161,9 @@
             //collision detection.
             for (int i = 0; i < lunKeys.Count; i++)
             {
-                if (!dixActiveSpellInstances[lunKeys[i]].bPersistent)
+                // OnDestroy of an earlier spell may already have taken this one out.
+                if (dixActiveSpellInstances.ContainsKey(lunKeys[i])
+                    && !dixActiveSpellInstances[lunKeys[i]].bPersistent)
                 {
                     Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(dixActiveSpellInstances[lunKeys[i]].xRenderComponent);
                     dixActiveSpellInstances[lunKeys[i]].OnDestroy();
@@ -177,28 +179,33 @@
         /// </summary>
         public void RefreshPersistantSpells()
         {
-            List<ushort> iActiveSpells = new List<ushort>();
-            foreach (ISpellInstance xIns in this.dixActiveSpellInstances.Values)
-            {
-                // RefreshPersistent runs before the ID is read, so the value collected is the ID
-                // held after the refresh.
-                xIns.RefreshPersistent();
-                iActiveSpells.Add(xIns.iID);
-            }
-            if (iActiveSpells.Count > 0)
-            {
-                iActiveSpells.Sort();
+            // RefreshPersistent may add or remove spells, so walk a copy of the keys.
+            foreach (ushort iKey in new List<ushort>(this.dixActiveSpellInstances.Keys))
+            {
+                ISpellInstance xIns;
+                if (this.dixActiveSpellInstances.TryGetValue(iKey, out xIns))
+                {
+                    xIns.RefreshPersistent();
+                }
+            }
+
+            // Keys are collected after the refresh, and used instead of iID, which may no longer
+            // match the key that the spell is registered under.
+            List<ushort> lunActiveKeys = new List<ushort>(this.dixActiveSpellInstances.Keys);
+            if (lunActiveKeys.Count > 0)
+            {
+                lunActiveKeys.Sort();
                 Dictionary<ushort, ISpellInstance> dNewSpellInstances = new Dictionary<ushort, ISpellInstance>();
                 // A ushort counter is fine here because spell IDs are ushort keys.
-                for (ushort i = 0; i < iActiveSpells.Count; i++)
+                for (ushort i = 0; i < lunActiveKeys.Count; i++)
                 {
-                    dNewSpellInstances[i] = this.dixActiveSpellInstances[iActiveSpells[i]];
+                    dNewSpellInstances[i] = this.dixActiveSpellInstances[lunActiveKeys[i]];
                     dNewSpellInstances[i].iID = i;
                 }
                 this.dixActiveSpellInstances = dNewSpellInstances;
             }
             // Also runs when there are no spells, which resets the pool to 1.
-            ISpellInstance.iIDPool = (ushort)(iActiveSpells.Count +1);
+            ISpellInstance.iIDPool = (ushort)(lunActiveKeys.Count +1);
         }
 
         #endregion //Class Methods
